In a purchase document that uses cascading discounts, the line-item grid loses all of its discount columns once the document runs out of rows, whether the last row is deleted or the unassigned ones are cleared out. Rows entered afterwards have nowhere to show or capture a discount. A document that starts empty has a related problem: it keeps the single discount column even when its first row turns out to use cascading discounts. The grid should always show the discount columns that match the document's mode, in their usual places, including after the document has been empty.

The fault lies in how refreshDatagrid chooses the discount columns. It asks useDescuentoEnCascada for the mode and then takes columns out of dgProductos.Columns: only Descuento in cascade mode, or Descuento1 to Descuento4 plus DescuentoEnPorcentaje and DescuentoEnMoneda otherwise. Nothing ever puts a column back, so each call can only shrink the set. That is harmless as long as every call gets the same answer, but the answer can change during the life of the control.

It changes because useDescuentoEnCascada starts from false and only looks further when Partidas has at least one row. An empty list is therefore reported as the single discount mode, although an empty list says nothing about the mode at all. There are two mistakes here that feed each other: a missing answer is treated as a definite no, and acting on that answer cannot be undone.

Take a cascade order with one row. On the first refresh the count is 1, the row's UseDescuentoEnCascada is true, and Descuento is removed while the six cascade columns stay. The user deletes that row and the grid is refreshed with a count of 0. The method now returns false, so the six cascade columns go too. All seven discount columns are gone, and a new row added later cannot bring any of them back. With the new logic the second refresh still gets true, because the last mode read is kept. The six columns are already present, Descuento is already absent, and nothing moves.

The second case is a document that is empty when the control loads. The first refresh sees a count of 0, gets false and removes the six cascade columns. If the first row then has UseDescuentoEnCascada set to true, the grid goes on showing only Descuento. Remembering the mode does not help here, since no row has been read yet. What is needed is a way to restore columns, and a moment after the row exists at which to do it.

For the memory I use a plain bool field that useDescuentoEnCascada updates whenever there is a first row and returns in every case. A first row that is not an AltaOrdenCompraSae_Partida still gives false, exactly as the cast and null check do now. A document that has never had a row also still gives false, so the initial appearance of an empty document does not change. I considered a setting supplied by the host, but that would oblige every form to provide something the rows already carry.

For the columns I considered toggling Visibility instead of removing them. It would be shorter, but a collapsed column keeps its display index, and the positions the host supplies depend on which columns are really in the grid. The order form picks a different INDEX_COLUMN_END for cascade mode, which probably reflects exactly that. Hiding columns would shift what those numbers point at, so the columns must keep being physically absent when they do not apply.

Restoring a column therefore means inserting it where it belongs. I take a copy of the column list in the constructor, right after InitializeComponent, when all of them are still there in markup order. A new method walks that copy and counts the columns currently present. When a discount column applies but is missing, it goes in at the current count; when it does not apply but is present, it is removed. Since the count never includes absent columns, the insertion index cannot exceed the size of the collection. Columns other than the seven discount ones are counted but never touched, so the method has no say over anything else in the grid. Calling it twice with the same mode does nothing the second time.

The adjustment is called from refreshDatagrid, where the removals happen today, and also from SelectLastPartida. All three host forms call SelectLastPartida, probably just after putting a row in the document, which makes it the natural moment to learn the mode of a first row. It should run before the cell is selected, so the selection happens on the final layout. I still have to check that each form calls it after adding the row and not before; if one does not, its columns are corrected at the next refresh instead.

One edge remains in the memory itself. If the view model swaps in another empty document while this control lives on, the grid keeps the mode of the previous one until a row arrives. I accept that, because the first row corrects it as soon as the columns are adjusted, whereas today the same sequence can leave the grid with no discount column at all.

A test should load a one-row cascade document, empty it, refresh, and check that the six cascade columns are present in their original order and Descuento is absent. A second should load an empty document, add a cascade row, call SelectLastPartida and expect the same columns. A third should do this with a non-cascade row and expect only Descuento, which guards the mode that works today.

@@ -2,8 +2,9 @@
  * User control that hosts the line-item grid dgProductos of the purchase document held by
  * VmDocumentoSae. The host supplies VmDocumentoSae, TipoPartida, the INDEX_COLUMN_* positions and
  * ActionNuevoProducto, and the first two are read as soon as the control loads. On Loaded it takes
- * the controller, binds the grid to the document's Partidas and removes the discount columns that
- * do not apply. Key handling drives data entry: Return on the product column searches for a
+ * the controller, binds the grid to the document's Partidas and leaves only the discount columns
+ * of the document's mode, which is kept while the document is empty.
+ * Key handling drives data entry: Return on the product column searches for a
  * product, copies it into the row and moves to the discount cell, and Return on the last column
  * asks the host for a new row, whose quantity cell is then focused as it loads. Rows never given a
  * product are pruned by quitarPartidasNoAsignadasYContinuar.
@@ -36,9 +37,19 @@
         /// </summary>
         private PartidasDocumentoCompraController controller;
         private string tempProducto = string.Empty;
+        /// <summary>
+        /// Every column in markup order, copied before any is removed, so that a discount column
+        /// can be put back in its own place.
+        /// </summary>
+        private readonly List<DataGridColumn> columnasOriginales;
+        /// <summary>
+        /// Last discount mode read from a row; it answers for the document while it has no rows.
+        /// </summary>
+        private bool ultimoDescuentoEnCascada = false;
         public UCDataGridPartidasDocumentoCompra()
         {
             InitializeComponent();
+            this.columnasOriginales = this.dgProductos.Columns.ToList();
 
             this.Loaded += UCDataGridPartidasDocumentoCompra_Loaded;
         }
@@ -65,22 +76,36 @@
             // same collection instance as before.
             this.dgProductos.ItemsSource = VmDocumentoSae.DocumentoSae.Partidas;
             //ocultamos las columnas de descuentos no necesarias            
-            if (useDescuentoEnCascada())
-            {
-                // Cascade mode keeps Descuento1 to Descuento4 and the percentage and amount
-                // columns, and drops only the single Descuento column.
-                this.dgProductos.Columns.Remove(Descuento);
-            }
-            else
-            {
-                // An empty document also takes this branch, because useDescuentoEnCascada returns
-                // false when there are no rows.
-                this.dgProductos.Columns.Remove(Descuento1);
-                this.dgProductos.Columns.Remove(Descuento2);
-                this.dgProductos.Columns.Remove(Descuento3);
-                this.dgProductos.Columns.Remove(Descuento4);
-                this.dgProductos.Columns.Remove(DescuentoEnPorcentaje);
-                this.dgProductos.Columns.Remove(DescuentoEnMoneda);
+            ajustarColumnasDescuento();
+        }
+
+        /// <summary>
+        /// Deja en el datagrid solo las columnas de descuento que corresponden al documento
+        /// </summary>
+        private void ajustarColumnasDescuento()
+        {
+            bool cascada = useDescuentoEnCascada();
+            var columnasCascada = new DataGridColumn[] {
+                Descuento1, Descuento2, Descuento3, Descuento4, DescuentoEnPorcentaje, DescuentoEnMoneda
+            };
+            // Columns are removed and inserted, not hidden, because the INDEX_COLUMN_* positions
+            // count only the columns that are in the grid.
+            int posicion = 0;
+            foreach (var columna in this.columnasOriginales)
+            {
+                bool presente = this.dgProductos.Columns.Contains(columna);
+                bool esCascada = columnasCascada.Contains(columna);
+                if (esCascada || columna == Descuento)
+                {
+                    bool aplica = esCascada == cascada;
+                    if (aplica && !presente)
+                        this.dgProductos.Columns.Insert(posicion, columna);
+                    else if (!aplica && presente)
+                        this.dgProductos.Columns.Remove(columna);
+                    presente = aplica;
+                }
+                if (presente)
+                    posicion++;
             }
         }
 
@@ -90,19 +115,16 @@
         /// <returns></returns>
         private bool useDescuentoEnCascada()
         {
-            bool result = false;
-            // The mode is read from the first row only, and only when that row is an
-            // AltaOrdenCompraSae_Partida; an empty list or any other row type gives false.
+            // The mode is read from the first row only, and any row type other than
+            // AltaOrdenCompraSae_Partida gives false. An empty list keeps the last mode read,
+            // which is false until a row has been seen.
             if (this.VmDocumentoSae.DocumentoSae.Partidas.Count > 0)
             {
                 AltaOrdenCompraSae_Partida partida = this.VmDocumentoSae.DocumentoSae.Partidas[0] as AltaOrdenCompraSae_Partida;
-                if (partida != null)
-                {
-                    result = partida.UseDescuentoEnCascada;
-                }
-            }
-
-            return result;
+                this.ultimoDescuentoEnCascada = partida != null && partida.UseDescuentoEnCascada;
+            }
+
+            return this.ultimoDescuentoEnCascada;
         }
 
         #region Partida
@@ -443,6 +465,8 @@
 
         public void SelectLastPartida()
         {
+            // The first row of a document that was empty may bring another discount mode.
+            ajustarColumnasDescuento();
             //get index last producto
             int index = VmDocumentoSae.DocumentoSae.Partidas.Count - 1;            
             // Selects the quantity cell of the last row, for example index 2 when Partidas holds 3
